The update check reports only that a newer version exists. Any "notes" text the feed carries about that release is silently ignored, so a user deciding whether to update learns nothing about what changed. The feed should be able to carry optional release notes. These should appear in the update-available message, shortened if very long so a dialog stays readable. Feeds without notes must give exactly today's messages.

CheckAsync deserializes the feed into the private UpdateFeed record, which has only Version and Url. With the Web defaults, any other property in the feed JSON is ignored. When Full(latest) is greater than Full(current), the method returns one fixed sentence, "Доступна новая версия {latest} (установлена {current.ToString(3)}).", together with the feed's Url. The feed owner therefore has no way to tell users what the new release contains. The only human-readable output of the service is that Message string, which the window probably shows as is.

I could add a separate notes property to UpdateCheckResult, but the window would have to be changed to show it as well. Putting the notes into Message keeps the public record's shape untouched and works for every caller at once. So I add an optional Notes parameter to UpdateFeed. Because STJ binds record constructor parameters by name, a feed without "notes" simply gets null. I also turn the ternary into an early return for the up-to-date case, followed by building the message for the update case. The early return fires when Full(latest) <= Full(current), which is the exact complement of the old condition, so the no-update result stays byte for byte the same.

Notes are trimmed first. If they are null, empty or whitespace only, nothing is appended, so current feeds and the current tests see identical messages. Otherwise the message gains a blank line, the heading "Что нового:" and the notes. A feed could carry a whole changelog, so I cap the appended text at a private constant MaxNotesLength of 500 characters. Anything longer is cut to that length, trailing whitespace is trimmed and "…" is appended. The false branch never shows notes, because they describe a release the user already has or that is older. I also update the class summary and the JsonOptions comment, since both list only "version" and "url".

Take a feed { "version": "1.2.0", "url": <download address>, "notes": "Исправлены ошибки" } against an assembly at 1.0.0. Today it gives "Доступна новая версия 1.2.0 (установлена 1.0.0)." and the notes are dropped. With the change the same sentence is followed by two line breaks, "Что нового:", a line break and "Исправлены ошибки". The Url and IsUpdateAvailable are unchanged. With notes of 800 characters, exactly the first 500, minus any trailing whitespace, appear, followed by "…". With "notes": "   " the message is the same as today.

One difference callers could notice: a feed whose "notes" is not a string, such as an array, now fails to deserialize. The resulting JsonException is turned by the existing filter into the "Не удалось прочитать ленту обновлений" InvalidOperationException, whereas today the property is ignored. That fits the documented contract that a malformed feed throws. Tests should pin the message with notes, the unchanged message without them, the truncation at 500 characters and the fact that notes are absent when no update is available.

@@ -18,16 +18,20 @@
 public sealed record UpdateCheckResult(bool IsUpdateAvailable, string Message, string Url);
 
 /// <summary>
-/// Reads the update feed, a JSON object { "version": "1.2.0", "url": "download address" }, and compares its version
-/// with this assembly's. An unreachable or malformed feed throws an InvalidOperationException with a Russian message.
+/// Reads the update feed, a JSON object { "version": "1.2.0", "url": "download address", "notes": "optional text" },
+/// and compares its version with this assembly's. Non-blank notes are appended to the message of an available update.
+/// An unreachable or malformed feed throws an InvalidOperationException with a Russian message.
 /// </summary>
 public sealed class UpdateCheckService : IDisposable
 {
     /// <summary>
-    /// Web defaults match property names case-insensitively, so the feed's "version" and "url" bind
-    /// to Version and Url.
+    /// Web defaults match property names case-insensitively, so the feed's "version", "url" and "notes"
+    /// bind to Version, Url and Notes.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Longer release notes are cut so the message still fits a dialog.
+    private const int MaxNotesLength = 500;
     private readonly HttpClient _http = new();
 
     public async Task<UpdateCheckResult> CheckAsync(string url, CancellationToken cancellationToken = default)
@@ -60,9 +64,20 @@
         var current = typeof(UpdateCheckService).Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
         // Both sides are padded because Version ranks 1.2 (Build -1) below 1.2.0, so a feed
         // "1.2.0" against an unpadded 1.2 would otherwise look newer.
-        return Full(latest) > Full(current)
-            ? new UpdateCheckResult(true, $"Доступна новая версия {latest} (установлена {current.ToString(3)}).", feed.Url)
-            : new UpdateCheckResult(false, $"Установлена последняя версия {current.ToString(3)}.", "");
+        if (Full(latest) <= Full(current))
+        {
+            return new UpdateCheckResult(false, $"Установлена последняя версия {current.ToString(3)}.", "");
+        }
+
+        var message = $"Доступна новая версия {latest} (установлена {current.ToString(3)}).";
+        var notes = feed.Notes?.Trim();
+        if (!string.IsNullOrEmpty(notes))
+        {
+            message += Environment.NewLine + Environment.NewLine + "Что нового:" + Environment.NewLine
+                + (notes.Length > MaxNotesLength ? notes[..MaxNotesLength].TrimEnd() + "…" : notes);
+        }
+
+        return new UpdateCheckResult(true, message, feed.Url);
     }
 
     public void Dispose() => _http.Dispose();
@@ -71,5 +86,5 @@
     private static Version Full(Version version) =>
         new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
-    private sealed record UpdateFeed(string? Version, string? Url);
+    private sealed record UpdateFeed(string? Version, string? Url, string? Notes);
 }
